Finding a detail row in the in-patient materials dataset today means typing the table name as a string and passing an untyped pair of key values in the right order. Nothing helps a caller who has only the account id and wants every row held under it. Callers should be able to get the detail table, the single row for an account id and cancel mark, and all rows for an account id in cancel mark order. This must work on new and deserialized instances alike, and a missing match must not be an error. The table name, schema and key stay as they are.

The table is created under the literal name H_MATERIALSEXPEND_DETAIL, its primary key is DETAILACCOUNTID followed by CANCELMARK, and it is then added to Tables. That is all the class offers for getting at rows. A caller who wants one row has to write the table name again, index Tables with it, call Rows.Find and build an object array whose order matches the key. The comment beside the key step spells that recipe out, which suggests the class ought to do it itself.

The weak spots in that recipe all surface at run time. A mistyped table name gives null from Tables and a null reference on the next member access. The key array is untyped, so swapping the values still compiles. With an id of "A100" and a mark of 1, the present call is Rows.Find(new object[] { "A100", 1 }), which works. Written as { 1, "A100" } it also compiles, then fails because "A100" cannot be converted for the Int32 column. With a method that takes a string and an int, FindDetail("A100", 1) gives the same row as the correct form, and the swapped form does not compile.

The second need follows from the key itself. Since the mark is part of it, one account id can own several rows. Rows.Find wants both values, so it cannot answer "what is recorded under this id". A caller has to write a filter expression for Select by hand, which brings in quoting. I want a second method that takes only the id and returns the rows sorted by CANCELMARK, so that the result does not depend on the order in which rows were loaded.

Quoting deserves care. For an id such as A'1, a naive filter reads DETAILACCOUNTID = 'A'1', which the expression parser rejects with an exception. Doubling the apostrophe gives DETAILACCOUNTID = 'A''1', which matches the stored text A'1. I could avoid the expression by looping over Rows and comparing strings, but then I would have to skip deleted rows myself and reproduce the table's own string comparison rules. Select handles both: by default it returns only current rows, and it compares the way the table does.

The obvious shortcut for reaching the table is the private table field, and it is the wrong one. The serialization constructor has an empty body and leaves the work to the base class, so the field is null on a restored instance, and the comment at registration says as much. A method built on the field would work for a freshly constructed object and throw on one that has been through a stream. Assigning the field in the serialization constructor would cover that one path, but the field could still go stale whenever the contents of Tables are replaced, which DataSet allows. Looking the table up by name on each access is cheap and always gives the table the dataset really holds.

So I add a read-only DetailTable property that indexes Tables by name, and both lookups go through it. The name becomes a public constant, H_MATERIALSEXPEND_DETAIL, in line with how the column names are already published. The constructor call for the table uses the same constant, so creation and lookup cannot drift apart. Its value is exactly the present literal, so code that indexes Tables with the string keeps working, and the name written into serialized data is unchanged.

Missing data should be an ordinary outcome. Rows.Find already returns null when no row has the key, and FindDetail passes that through. FindDetails returns an empty array, so a foreach over it needs no check. A null id can match nothing, because key columns reject DBNull. Rows.Find treats it as no match, but calling Replace on null would throw, so FindDetails returns an empty array for it up front and the two methods agree.

Two comments need to move with this. The one at registration calls indexing Tables by the literal the way back to the table, which stops being the whole story once DetailTable exists. The one at the key step shows raw Rows.Find calls. It is more useful if it says that FindDetail depends on that key order, since anyone reordering the key has to change that method too.

Existing callers should notice nothing. The DAO for this entity creates the dataset with the parameterless constructor, and that constructor still builds the same table, with the same columns and key. The additions are purely new members, and their names do not collide with anything inherited from DataSet.

A test should add rows ("A100", 1), ("A100", 0) and ("B200", 0). FindDetail("A100", 1) should return the first of them and FindDetail("B200", 1) null. FindDetails("A100") should return two rows with mark 0 before mark 1, and an unknown or null id should give length zero. An id containing an apostrophe needs its own case, and so does a row that has been accepted and then deleted, which neither method should return. The same checks should then run on an instance restored through serialization, since that is where a lookup based on the field would break.

@@ -20,6 +20,11 @@
   public class InhosMaterialsExpendDetailData : DataSet 
   {
     // H_MATERIALSEXPEND_DETAIL 住院物资消耗明细
+    /// <summary>
+    /// Name of the only table in this DataSet. It is also the name written when the DataSet is
+    /// serialized, so its value must not change.
+    /// </summary>
+    public const string H_MATERIALSEXPEND_DETAIL = "H_MATERIALSEXPEND_DETAIL";
     public const string H_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID = "DETAILACCOUNTID";
     public const string H_MATERIALSEXPEND_DETAIL_CANCELMARK = "CANCELMARK";
     public const string H_MATERIALSEXPEND_DETAIL_DRUGSTOREID = "DRUGSTOREID";
@@ -97,13 +102,50 @@
     }
 
     /// <summary>
+    /// The detail table. It is looked up by name on each access, because the table field is null
+    /// on a deserialized instance.
+    /// </summary>
+    public DataTable DetailTable
+    {
+      get
+      {
+        return this.Tables[H_MATERIALSEXPEND_DETAIL];
+      }
+    }
+
+    /// <summary>
+    /// Returns the row with the given DETAILACCOUNTID and CANCELMARK, or null if there is none.
+    /// </summary>
+    public DataRow FindDetail(string detailAccountId, int cancelMark)
+    {
+      return this.DetailTable.Rows.Find(new object[] { detailAccountId, cancelMark });
+    }
+
+    /// <summary>
+    /// Returns every row with the given DETAILACCOUNTID, ordered by CANCELMARK. The array is empty
+    /// if there is none. Deleted rows are not returned.
+    /// </summary>
+    public DataRow[] FindDetails(string detailAccountId)
+    {
+      // DETAILACCOUNTID is a key column and never DBNull, so a null id matches no row.
+      if (detailAccountId == null)
+      {
+        return new DataRow[0];
+      }
+
+      // An apostrophe inside a quoted filter value has to be doubled.
+      string filter = H_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID + " = '" + detailAccountId.Replace("'", "''") + "'";
+      return this.DetailTable.Select(filter, H_MATERIALSEXPEND_DETAIL_CANCELMARK);
+    }
+
+    /// <summary>
     /// Builds the table in one pass: every column, then the two-column key, then registration in
     /// Tables. The key must come after the columns because PrimaryKey accepts only columns already
     /// in the table.
     /// </summary>
     private void BuildDataTables()
     {
-      this.table = new DataTable("H_MATERIALSEXPEND_DETAIL");
+      this.table = new DataTable(H_MATERIALSEXPEND_DETAIL);
 
       this.table.Columns.Add(H_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID,typeof(string));
       // CANCELMARK is an Int32 key column, so it can never be DBNull in a stored row. The same
@@ -167,8 +209,9 @@
       //构建住院物资消耗明细主键
       this.list = new ArrayList();
 
-      // The key order is DETAILACCOUNTID then CANCELMARK. Rows.Find(new object[] { id, 0 }) and
-      // Rows.Find(new object[] { id, 1 }) can therefore return two different rows for the same id.
+      // The key order is DETAILACCOUNTID then CANCELMARK, and FindDetail passes its values in that
+      // order. FindDetail(id, 0) and FindDetail(id, 1) can therefore return two different rows for
+      // the same id.
       this.col = this.table.Columns[H_MATERIALSEXPEND_DETAIL_DETAILACCOUNTID];
       this.list.Add(this.col);
       this.col = this.table.Columns[H_MATERIALSEXPEND_DETAIL_CANCELMARK];
@@ -178,8 +221,8 @@
       // DBNull, so a later row with a duplicate pair throws on add.
       this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
 
-      // Registration gives the table its lookup name. Tables["H_MATERIALSEXPEND_DETAIL"] is the
-      // way back to it, including after deserialization, when the table field is unset.
+      // Registration makes the table reachable by name. DetailTable relies on that name, including
+      // after deserialization, when the table field is unset.
       this.Tables.Add(this.table);
     }
   }
